When a test waits for the game and the wait runs out, the failure says only "timed out". It doesn't say what the test was waiting for, and it hides any errors the engine logged while waiting, which are usually why the game stalled. The failure should say both.

WaitUntil runs engine frames of 0.02 seconds until the condition holds. On every pass it asserts that the deadline has not passed, with the fixed message "timed out". Meanwhile Engine.errors collects whatever went wrong inside the game. NoErrors reports those errors, but only when a test reaches it. A timeout fails first, so its report never shows the exception that stopped the game. It also doesn't say which wait failed. Game.StartSingle, Game.ClientsTurn and Game.StartTwoPlayers each wait, and ClientsTurn waits a second time when the client has no colour yet. A timeout looks the same from any of them.

I'll give WaitUntil an optional third parameter, what, that describes the awaited state. On timeout it is appended as "waiting for …", followed by the engine's errors, one per line, as NoErrors joins them. The parameter is optional and comes last. Existing calls keep compiling and still fail with "timed out" when they pass nothing and no errors were logged, including callers elsewhere that pass just a lambda.

I considered keeping the per-frame Assert.True and building the message inline. That would join the error list on every frame of every wait for nothing. Instead I'll check the deadline with an if and only then fail through Assert.True(false, …). That fails at the same moment and in the same way as now, since the check is still DateTime.Now against end.

The helpers in Game will pass a description, by name so the seconds default stays untouched:
- "the client's first turn" in StartSingle
- "the client's turn" and "the client's turn after its flip" in ClientsTurn
- "a seat's turn" in StartTwoPlayers

Examples:
- Today, a stall in ClientsTurn after the game logged one error E fails with just "timed out". Afterwards it fails with "timed out waiting for the client's turn" followed by a new line and E.
- A wait with no description and no logged errors still reads "timed out".

Passing waits behave exactly as before. A test could pin this down by waiting on a condition that never holds, with a short timeout and a logged error, and checking that both appear in the failure message.

@@ -48,13 +48,16 @@
         return Engine.Roots.SelectMany(g => g.GetComponentsInChildren<T>(true)).First();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the timeout.</summary>
-    public static void WaitUntil(Func<bool> condition, float seconds = 20)
+    /// <summary>Runs frames until the condition holds; fails after the timeout, saying what was
+    /// awaited and which errors the engine logged meanwhile.</summary>
+    public static void WaitUntil(Func<bool> condition, float seconds = 20, string what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+                Assert.True(false, "timed out" + (what == null ? "" : " waiting for " + what)
+                    + (Engine.errors.Count == 0 ? "" : "\n" + string.Join("\n", Engine.errors)));
             Engine.Run(0.02f);
         }
     }
@@ -96,7 +99,7 @@
         TestHost.Start(2);
         TestHost.Do("click Lobby/HUD/Menu/Single1");
         TestHost.WaitUntil(() => TestHost.Find<ClientPlayer>("Game/Players/Player1") != null
-            && TestHost.Find<ClientPlayer>("Game/Players/Player1").actionRemain == 1);
+            && TestHost.Find<ClientPlayer>("Game/Players/Player1").actionRemain == 1, what: "the client's first turn");
     }
 
     /// <summary>A single-player game in which the client has its colour and the turn.</summary>
@@ -110,12 +113,12 @@
     public static DarkChessColor ClientsTurn()
     {
         var client = TestHost.Find<ClientPlayer>("Game/Players/Player1");
-        TestHost.WaitUntil(() => manager.ready && client.actionRemain == 1);
+        TestHost.WaitUntil(() => manager.ready && client.actionRemain == 1, what: "the client's turn");
         if (client.GetColor() == DarkChessColor.Neutral)
         {
             int first = manager.GetBackChess().First().darkChessGrid.gridID;
             TestHost.Do("click " + Cell(first), "click " + Cell(first));
-            TestHost.WaitUntil(() => client.actionRemain == 1);
+            TestHost.WaitUntil(() => client.actionRemain == 1, what: "the client's turn after its flip");
         }
         return client.GetColor();
     }
@@ -124,7 +127,8 @@
     {
         TestHost.Start(2);
         TestHost.Do("click Lobby/HUD/Menu/TwoPlayers");
-        TestHost.WaitUntil(() => manager != null && manager.ready && judgement.Players.Any(p => p.actionRemain == 1));
+        TestHost.WaitUntil(() => manager != null && manager.ready && judgement.Players.Any(p => p.actionRemain == 1),
+            what: "a seat's turn");
     }
 
     /// <summary>The debug strip's fixed board: black soldiers on 0 and 1, the red king on 2, face
